On the bank statement entry screen, the totals line gives the user a debit total and a credit total but never the difference between them, so the net balance of the listed entries has to be worked out by hand when reconciling. The screen should be able to bind a debit balance and a credit balance, as SoldeDebitDataTotalArrondi and SoldeCreditDataTotalArrondi. The net amount belongs in the same column as the larger total, whichever column order the user has chosen, and must agree with the rounded totals displayed. The other column stays blank; equal totals show zero in both. Existing totals must not change.

The screen reads two strings for its totals line, MontantDebitDataTotalArrondi and MontantCreditDataTotalArrondi. Each one asks CurrentItems.DataTotal for a named total, rounds it to the dossier's NombreDecimalesArrondiMontant and formats it. Neither of them, nor anything around them, subtracts one total from the other, so the figure a person reconciling a statement wants next, the net of the listed entries, has to be computed by eye.

The detail that shapes the work is the column order. MontantDebitDataTotalArrondi does not always show TotalDebit: it does so only when OrdreAffichageMontantsDebitCredit is ColonneCreditDebit, and shows TotalCredit otherwise. The credit property is its mirror. I infer that the two properties serve two positions on the screen rather than two accounting sides, the name in each being right for only one of the orders. A balance that ignored this would land under the wrong total for half of the users.

So the rule I want is stated in terms of the totals: the balance sits in the slot where the larger total already sits. That holds whether my reading of the positional intent is right or not, because the balance follows exactly the same mapping as the totals do. It also means I need no new wording, which a single label with a debit or credit mention would have required.

Take TotalDebit 100 and TotalCredit 40. Today, under ColonneCreditDebit, the debit property gives 100 and the credit property gives 40, each in the application's amount format, and there is no balance to read. With the change those two stay as they are, SoldeDebitDataTotalArrondi gives 60 and SoldeCreditDataTotalArrondi gives an empty string. Under any other order the totals swap to 40 and 100, and the balances swap with them: the debit slot is empty and the credit slot gives 60.

The mapping is currently written out twice, once per getter, with the two branches inverted and the same read, check and round sequence in each branch. That is four copies of one sequence. Adding two balances in the same style would mean that every balance getter needs both totals under both orders, so the copies would multiply and a slip in one of them would be hard to spot. I prefer to bring the mapping down to one place first and build the balances on it.

DonneNomTotalColonneDebit is the only code that tests the order for these values; it answers with the name of the total that belongs in the debit slot. DonneNomTotalOppose gives the other name. The credit slot is then defined as the opposite of the debit slot, which makes it impossible for the two properties to show the same total. The two names become constants so that the comparison in DonneNomTotalOppose and the lookups cannot drift apart.

DonneDataTotalArrondi takes over the reading. It keeps the behaviour of the present branches: zero when HasDataTotal is false, zero when the named total has no value, and otherwise the total rounded with the dossier's number of decimals. The existing properties still format that decimal with ToStringMontantFormate, so the text they return for a given order and given totals is what it is now.

Rounding order matters for the balance. I subtract the rounded totals instead of rounding the raw difference. With two decimals, totals of 10.006 and 5.004 are displayed as 10.01 and 5.00. The raw difference, 5.002, would round to 5.00 and a user checking the line would find it a cent off. Subtracting what is displayed gives 5.01, which agrees with the two figures above it.

For the losing side I return an empty string rather than a negative amount, since a balance is written in one column only. When the totals are equal the difference is zero on both sides, and both properties return a formatted zero. I considered leaving both blank in that case, but then a balanced statement would look like a line that has not been filled in. The same zero appears when there is no DataTotal at all, which matches the zero that the totals already show then.

The new properties declare the same three DependOn attributes as the totals: the two totals and OrdreAffichageMontantsDebitCredit. I repeat the attributes on each property instead of making the balances depend on the formatted totals, because I would have to check whether dependencies are followed through several levels, and naming the sources directly avoids the question.

Each read of a total or a balance asks OrdreAffichageMontantsDebitCredit once, which in turn asks the strategy. Two more bound properties therefore mean two more such calls on a refresh. I keep that as it is: the order is a user preference, and holding on to it would raise the matter of when to refresh it, which is a separate concern. Within one balance read I take care to resolve the name once and derive the opposite from it, so that both operands come from a single answer.

Some comments need to follow. The summaries of the two totals say they are rounded to two decimals, while the code uses the dossier's setting, so I correct them while describing the new pair the same way. The remark inside OrdreAffichageMontantsDebitCredit about getters that test the order is no longer accurate once that test sits in a helper, and the description at the top should mention the balance too.

Nothing that callers use changes shape. The factory creates the module with its parameterless constructor and other parts of the class assign LibelleSoldeBanque; neither is affected by two extra read-only properties and a few private helpers. The view itself still has to bind the two names where the totals line is laid out, and that is a matter for the screen's markup.

A test should fix the four strings together for each column order, with 100 and 40 and then with the amounts reversed, so that the balance is seen to move with the larger total. It should also cover equal totals, a missing DataTotal, one total without a value, and the 10.006 and 5.004 pair at two decimals, where only subtraction after rounding gives 5.01. Checking the two existing totals in the same cases guards the rewritten getters.

@@ -3,8 +3,9 @@
  * bindings read. Some are plain values kept in the property store through GetValue and SetValue,
  * while others are recomputed on every read from data providers and from
  * ReleveBancaireEcriStrategie, with each result passed through CheckBusinessResult. DependOn
- * attributes name the properties a computed value is derived from. The debit and credit totals and
- * the last piece number rely on OrdreAffichageMontantsDebitCredit, CompteIdCourant and the current
+ * attributes name the properties a computed value is derived from. The debit and credit totals,
+ * their net balance and the last piece number rely on OrdreAffichageMontantsDebitCredit,
+ * CompteIdCourant and the current
  * entry. The overrides at the end narrow the rights and the execution of the inherited commands
  * for settling an entry, editing a movement and attaching documents.
  */
@@ -33,6 +34,16 @@
     public partial class SaisieReleveBancaireModule : ReleveBancaireModuleBase, IFournisseurDonneesExercice
     {
         /// <summary>
+        /// Nom du total des débits dans le DataTotal
+        /// </summary>
+        private const string NomTotalDebit = "TotalDebit";
+
+        /// <summary>
+        /// Nom du total des crédits dans le DataTotal
+        /// </summary>
+        private const string NomTotalCredit = "TotalCredit";
+
+        /// <summary>
         /// Droit associiatf à l'affichage du pannel des infos de la faxtation
         /// </summary>
         public RightType InfosDernierReleveRightType
@@ -187,7 +198,7 @@
         }
 
         /// <summary>
-        /// Montant débit du DataTotal arrondi à deux décimales
+        /// Montant débit du DataTotal arrondi au nombre de décimales du dossier
         /// </summary>
         [DependOn("CurrentItems.DataTotal.TotalDebit")]
         [DependOn("CurrentItems.DataTotal.TotalCredit")]
@@ -196,44 +207,16 @@
         {
             get
             {
-                // Rounds to the dossier's NombreDecimalesArrondiMontant rather than a fixed two
-                // places, and stays 0 (formatted) when there is no DataTotal or the chosen total
-                // has no value.
-                decimal montantDataTotal = 0;
-
                 // The column order decides which total this property shows. Example with
                 // TotalDebit 100 and TotalCredit 40: under ColonneCreditDebit it returns 100 and
                 // MontantCreditDataTotalArrondi returns 40, while under any other order the two
                 // values are swapped to 40 and 100.
-                if (this.OrdreAffichageMontantsDebitCredit == PresentationMontantsDebitCredit.ColonneCreditDebit)
-                {
-                    if (this.CurrentItems.HasDataTotal)
-                    {
-                        if (this.CurrentItems.DataTotal.GetTotal("TotalDebit").HasValue)
-                        {
-                            montantDataTotal = (this.CurrentItems.DataTotal.GetTotal("TotalDebit")).ArrondirMontant(
-                                this.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant).Value;
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.CurrentItems.HasDataTotal)
-                    {
-                        if (this.CurrentItems.DataTotal.GetTotal("TotalCredit").HasValue)
-                        {
-                            montantDataTotal = (this.CurrentItems.DataTotal.GetTotal("TotalCredit")).ArrondirMontant(
-                                this.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant).Value;
-                        }
-                    }
-                }
-
-                return montantDataTotal.ToStringMontantFormate();
-            }
-        }
-
-        /// <summary>
-        /// Montant crédit du DataTotal arrondi à deux décimales
+                return DonneDataTotalArrondi(DonneNomTotalColonneDebit()).ToStringMontantFormate();
+            }
+        }
+
+        /// <summary>
+        /// Montant crédit du DataTotal arrondi au nombre de décimales du dossier
         /// </summary>
         [DependOn("CurrentItems.DataTotal.TotalDebit")]
         [DependOn("CurrentItems.DataTotal.TotalCredit")]
@@ -242,36 +225,82 @@
         {
             get
             {
-                // Mirror of MontantDebitDataTotalArrondi with the totals inverted, so for any
-                // given order the two properties always show the two different totals; a change in
-                // one getter needs the matching change in the other.
-                decimal montantDataTotal = 0;
-
-                if (this.OrdreAffichageMontantsDebitCredit == PresentationMontantsDebitCredit.ColonneCreditDebit)
-                {
-                    if (this.CurrentItems.HasDataTotal)
-                    {
-                        if (this.CurrentItems.DataTotal.GetTotal("TotalCredit").HasValue)
-                        {
-                            montantDataTotal = (this.CurrentItems.DataTotal.GetTotal("TotalCredit")).ArrondirMontant(
-                                this.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant).Value;
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.CurrentItems.HasDataTotal)
-                    {
-                        if (this.CurrentItems.DataTotal.GetTotal("TotalDebit").HasValue)
-                        {
-                            montantDataTotal = (this.CurrentItems.DataTotal.GetTotal("TotalDebit")).ArrondirMontant(
-                                this.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant).Value;
-                        }
-                    }
-                }
-
-                return montantDataTotal.ToStringMontantFormate();
-            }
+                // Always the total that MontantDebitDataTotalArrondi does not show.
+                return DonneDataTotalArrondi(DonneNomTotalOppose(DonneNomTotalColonneDebit())).ToStringMontantFormate();
+            }
+        }
+
+        /// <summary>
+        /// Solde du DataTotal à afficher sous MontantDebitDataTotalArrondi, vide si l'autre total est plus grand
+        /// </summary>
+        [DependOn("CurrentItems.DataTotal.TotalDebit")]
+        [DependOn("CurrentItems.DataTotal.TotalCredit")]
+        [DependOn("OrdreAffichageMontantsDebitCredit")]
+        public string SoldeDebitDataTotalArrondi
+        {
+            get
+            {
+                return DonneSoldeDataTotalFormate(DonneNomTotalColonneDebit());
+            }
+        }
+
+        /// <summary>
+        /// Solde du DataTotal à afficher sous MontantCreditDataTotalArrondi, vide si l'autre total est plus grand
+        /// </summary>
+        [DependOn("CurrentItems.DataTotal.TotalDebit")]
+        [DependOn("CurrentItems.DataTotal.TotalCredit")]
+        [DependOn("OrdreAffichageMontantsDebitCredit")]
+        public string SoldeCreditDataTotalArrondi
+        {
+            get
+            {
+                return DonneSoldeDataTotalFormate(DonneNomTotalOppose(DonneNomTotalColonneDebit()));
+            }
+        }
+
+        /// <summary>
+        /// Donne le nom du total affiché par MontantDebitDataTotalArrondi selon l'ordre des colonnes
+        /// </summary>
+        private string DonneNomTotalColonneDebit()
+        {
+            return this.OrdreAffichageMontantsDebitCredit == PresentationMontantsDebitCredit.ColonneCreditDebit ? NomTotalDebit : NomTotalCredit;
+        }
+
+        /// <summary>
+        /// Donne le nom de l'autre total
+        /// </summary>
+        private static string DonneNomTotalOppose(string nomTotal)
+        {
+            return nomTotal == NomTotalDebit ? NomTotalCredit : NomTotalDebit;
+        }
+
+        /// <summary>
+        /// Donne le total demandé, arrondi au nombre de décimales du dossier
+        /// </summary>
+        private decimal DonneDataTotalArrondi(string nomTotal)
+        {
+            // Stays 0 when there is no DataTotal or the requested total has no value.
+            decimal montantDataTotal = 0;
+
+            if (this.CurrentItems.HasDataTotal && this.CurrentItems.DataTotal.GetTotal(nomTotal).HasValue)
+            {
+                montantDataTotal = (this.CurrentItems.DataTotal.GetTotal(nomTotal)).ArrondirMontant(
+                    this.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant).Value;
+            }
+
+            return montantDataTotal;
+        }
+
+        /// <summary>
+        /// Donne l'excédent formaté du total demandé sur l'autre total
+        /// </summary>
+        private string DonneSoldeDataTotalFormate(string nomTotal)
+        {
+            // Subtracts the rounded totals, not the raw ones, so the balance always agrees with
+            // the two amounts displayed. Equal totals give a formatted zero on both sides.
+            decimal solde = DonneDataTotalArrondi(nomTotal) - DonneDataTotalArrondi(DonneNomTotalOppose(nomTotal));
+
+            return solde < 0 ? string.Empty : solde.ToStringMontantFormate();
         }
 
         [DependOn("CompteIdCourant")]
@@ -327,8 +356,8 @@
         {
             get
             {
-                // Asked of the strategy on every read with no caching, so each getter above that
-                // tests the order triggers its own call. Value is returned even when the result is
+                // Asked of the strategy on every read with no caching, so each read of a total or
+                // balance above triggers its own call. Value is returned even when the result is
                 // not a success.
                 BusinessResult<PresentationMontantsDebitCredit> ordreAffichageResult = ReleveBancaireEcriStrategie.DonnerOrdreAffichageMontantsDebitCredit();
                 this.CheckBusinessResult(ordreAffichageResult);
